Most of these client tests stop at the reply to the player who acted. A refused transfer is never checked to leave the balance alone, and the receiving side of a transfer is barely checked. A changed password is not shown to lock out the old one. A monkey or lamp bet is not checked in the handle's balance. A 7PK record is never read by anyone but its player. A stored result is never read back through a fresh login. Each change should be verified where it lands: on the other player, after logging in again, and on the server.

The tests drive ClientHandle against the server stand-in and mostly assert on the event that answers the request just sent. That proves the request was understood. It says little about whether the state behind it actually changed and whether anyone else sees the change. Several tests end exactly where the interesting part starts, so a server that answered correctly but forgot the change, or a handle that ignored the push, would pass.

The transfer test is the clearest case. It refuses 100000 with CMD_USER_NO_MONEY and does not look at bob's balance until after the next transfer. A refusal that still took the money would show only later, as bob never reaching 300. It then sends 200, deliberately does not wait for the done event, and only polls bob's balance down to 300. Alice, the receiver, is never asked what she holds.

My plan for that test has four parts. I assert bob is still at 500 right after the refusal. I wait on done and expect 0. I log alice in afterwards and expect 1000 + 200 = 1200. I then send 50 back from alice to bob, which needs bob's pc id. The players list already fetched for alice's id should hold it, so I pick bob out of the same completed source.

Bob is still logged in at that point, so the server should push the money to his handle: 300 + 50 = 350. A fresh Net.Login("bob") must then report 350 as well. That shows the balance was stored rather than only patched into a live handle. The comment about the done event not being awaited becomes false, so I rewrite it to keep only the arithmetic.

A single transfer cannot catch replies getting mixed up or balances drifting over several requests. So I add a test where bob sends 20 to pc id 1 five times. The existing push test already relies on alice having pc id 1.

Each round gets its own completion source, and the loop waits for error 0 before sending the next. After each round it polls bob down to 500 − 20·i and alice up to 1000 + 20·i. Because the source and the expected amount are declared inside the loop body, each handler closes over its own copies. The earlier handlers stay attached but fire only into sources that are already completed, which TrySetResult tolerates.

After five rounds bob holds 400. I finish the test with a transfer of 500, his original balance, which is now more than he has. It should come back as CMD_USER_NO_MONEY with bob at 400 and alice at 1100. A fresh alice login should also read 1100.

ChangePasswordChecksTheOldOne logs in with "5678" and stops. Showing the new password works is only half of it. The old "1234" should stop working, and it should fail with the same CMD_PASSWORD_IS_INCORRECT the login test already expects for a bad password. I do this by hand on a fresh handle, as the login test does, because Net.Login asserts error 0.

For the monkey race, MonkeyGameInitEvent carries a money argument that the test throws away. I capture it in its own source and expect alice's 1000. I keep it as a double, like the remaining money of the bet event.

After the bet I poll the handle's balance to 950. Today only the event argument says 950, while the end check assumes the handle already knows. After the round, a fresh login must report 950 + round.totalWin, the same figure the live handle reports. That shows the win was stored and not just added locally. The lamp test gets the equivalent check: after the bet event reports 990, the handle's balance must reach 990 too.

In the push test, bob sends 100 to alice and only alice's 1100 is checked. Bob's own handle should drop to 400 from his starting 500, so I poll for that next to it. In the keep-alive test, the automatic re-login is checked only for error 0 and Connected. A restarted server reads the players file again, so after reconnecting the handle should still name alice and hold 1000.

The desk test shows desk 7 held by bob and alice refused with CMD_DESK_ID_OCCUPY. It does not show that bob appears only once, or that the refusal left the server alone. I assert that exactly one desk in the list names bob. After the refusal I refresh game 3 again through a new source: desk 7 must still name bob and no desk may name alice. The earlier RefreshAllGameDesksEvent handler stays attached but its source is already complete, so the second list lands only in the new source.

Seven-poker records are read only by carol, the player who made them. They are kept per desk on the server, so another player logging in should read the same single record for game 1, desk 5, with carol as its player and seven cards. Desk 6 of the same game, where nobody played, should still come back empty rather than null. That pins the records to the desk and not the session. I compare the card count rather than the cards themselves, because I do not want the check to depend on how a card compares for equality.

Finally, the venue-down test promises that requests report error 16 but checks a password change, a desk refresh and an initGame. A credit transfer needs the server just as much, so I add one and expect 16 from TransferCreaditEvent through Net.Wait, like the password case.

Take the first transfer test as an example. Today, 100000 is refused and 200 brings bob to 300, and that is all that is checked. With the new lines the same run also requires bob at 500 between the two transfers and alice at 1200 on login. After alice sends 50 back, it requires 1150 for her, 350 on bob's still-open handle and 350 again on a fresh bob login.

For the monkey round with a totalWin of, say, 40, today only the live handle's 990 is checked. Now the init money of 1000, the handle's 950 after the bet and 990 on a fresh login are all required. Every existing assertion stays as it is; the new ones only extend what each test demands.

@@ -65,6 +65,8 @@
         // Game 3 lists 300 desks; desk ids count from 1, so desk 7 sits at index 6.
         Assert.Equal(300, all.Length);
         Assert.Equal("bob", all[6].userName);
+        // bob sat down once, so no other desk of game 3 names him.
+        Assert.Single(all, d => d.userName == "bob");
         // getAllDesks hands back the very array the event delivered, not a copy.
         Assert.Same(all, alice.getAllDesks(3));
 
@@ -72,6 +74,16 @@
         alice.ChoseGameDeskToEnterEvent += (g, d, err) => refused.TrySetResult(err);
         alice.choseGameDeskToEnter(3, 7);
         Assert.Equal(ErrorDict.CMD_DESK_ID_OCCUPY, Net.Wait(refused));
+
+        // The refusal changes nothing on the server: a fresh list still shows desk 7 held by bob
+        // and alice at no desk. The first handler's source is already complete, so only this one
+        // receives the new list.
+        TaskCompletionSource<SDeskData[]> after = new TaskCompletionSource<SDeskData[]>();
+        alice.RefreshAllGameDesksEvent += (err, g, list) => after.TrySetResult(list);
+        alice.refreshAllGameLobbyDesks(3);
+        SDeskData[] again = Net.Wait(after);
+        Assert.Equal("bob", again[6].userName);
+        Assert.DoesNotContain(again, d => d.userName == "alice");
     }
 
     [Fact]
@@ -118,6 +130,21 @@
         Game7PKRecord record = Net.Wait(one).Single();
         Assert.Equal("carol", record.mPlayer);
         Assert.Equal(7, record.mCards.Length);
+
+        // The server keeps the records per desk, so another player reads the same round there.
+        ClientHandle other = Net.Login("alice");
+        TaskCompletionSource<Game7PKRecord[]> seen = new TaskCompletionSource<Game7PKRecord[]>();
+        other.RefreshGame7PKRecordEvent += r => seen.TrySetResult(r);
+        other.GetGameRecord(1, 5);
+        Game7PKRecord seenRecord = Net.Wait(seen).Single();
+        Assert.Equal("carol", seenRecord.mPlayer);
+        Assert.Equal(7, seenRecord.mCards.Length);
+
+        // Desk 6 of the same game saw no round, so its list is still empty.
+        TaskCompletionSource<Game7PKRecord[]> otherDesk = new TaskCompletionSource<Game7PKRecord[]>();
+        other.RefreshGame7PKRecordEvent += r => otherDesk.TrySetResult(r);
+        other.GetGameRecord(1, 6);
+        Assert.Empty(Net.Wait(otherDesk));
     }
 
     [Fact]
@@ -135,13 +162,65 @@
         // 100000 is more than bob holds, so the server refuses with CMD_USER_NO_MONEY.
         bob.transferCreaditToPlayer(alice.mPcId, 100000);
         Assert.Equal(ErrorDict.CMD_USER_NO_MONEY, Net.Wait(tooMuch));
+        // The refusal takes nothing: bob still holds the 500 he starts with.
+        Assert.Equal(500, bob.getPlayerMoney());
 
         TaskCompletionSource<int> done = new TaskCompletionSource<int>();
         bob.TransferCreaditEvent += err => done.TrySetResult(err);
         bob.transferCreaditToPlayer(alice.mPcId, 200);
-        // The done event is not awaited; the balance is the check, since bob starts at 500 and 500
-        // - 200 = 300.
+        Assert.Equal(0, Net.Wait(done));
+        // bob starts at 500, and 500 - 200 = 300.
         Net.Until(() => bob.getPlayerMoney() == 300);
+
+        // alice logs in after the transfer and finds it in her balance: 1000 + 200 = 1200.
+        ClientHandle aliceHandle = Net.Login("alice");
+        Assert.Equal(1200, aliceHandle.getPlayerMoney());
+
+        // The same player list gives bob's pc id for a transfer the other way.
+        SData bobData = Net.Wait(players).Single(p => p.mName == "bob");
+        TaskCompletionSource<int> back = new TaskCompletionSource<int>();
+        aliceHandle.TransferCreaditEvent += err => back.TrySetResult(err);
+        aliceHandle.transferCreaditToPlayer(bobData.mPcId, 50);
+        Assert.Equal(0, Net.Wait(back));
+        Net.Until(() => aliceHandle.getPlayerMoney() == 1150);
+        // bob is still logged in, so the server pushes the money to his handle: 300 + 50 = 350.
+        Net.Until(() => bob.getPlayerMoney() == 350);
+
+        // A fresh login as bob reads the balance back from the server, so it was stored.
+        ClientHandle bobAgain = Net.Login("bob");
+        Assert.Equal(350, bobAgain.getPlayerMoney());
+    }
+
+    [Fact]
+    public void TransfersInARowAllReachTheOtherPlayer()
+    {
+        ClientHandle alice = Net.Login("alice");
+        ClientHandle bob = Net.Login("bob");
+        for (int i = 1; i <= 5; i++)
+        {
+            // Each transfer is awaited before the next is sent; the source is declared in the
+            // loop body, so every handler completes its own.
+            TaskCompletionSource<int> sent = new TaskCompletionSource<int>();
+            bob.TransferCreaditEvent += err => sent.TrySetResult(err);
+            // alice is the first player of the data file, pc id 1.
+            bob.transferCreaditToPlayer(1, 20);
+            Assert.Equal(0, Net.Wait(sent));
+            int moved = 20 * i;
+            Net.Until(() => bob.getPlayerMoney() == 500 - moved);
+            Net.Until(() => alice.getPlayerMoney() == 1000 + moved);
+        }
+
+        TaskCompletionSource<int> tooMuch = new TaskCompletionSource<int>();
+        bob.TransferCreaditEvent += err => tooMuch.TrySetResult(err);
+        // 500 was bob's whole balance at the start, but only 400 is left after five transfers.
+        bob.transferCreaditToPlayer(1, 500);
+        Assert.Equal(ErrorDict.CMD_USER_NO_MONEY, Net.Wait(tooMuch));
+        Assert.Equal(400, bob.getPlayerMoney());
+        Assert.Equal(1100, alice.getPlayerMoney());
+
+        // A fresh login as alice reads the five transfers back from the server.
+        ClientHandle aliceAgain = Net.Login("alice");
+        Assert.Equal(1100, aliceAgain.getPlayerMoney());
     }
 
     [Fact]
@@ -161,6 +240,14 @@
         // Net.Login asserts error 0, so logging in with the new password shows the change was
         // stored.
         Net.Login("alice", "5678");
+
+        // The old password stops working once the new one is stored.
+        ClientHandle.init();
+        ClientHandle old = ClientHandle.Instance;
+        TaskCompletionSource<int> refused = new TaskCompletionSource<int>();
+        old.LoginEvent += (n, pc, err, money) => refused.TrySetResult(err);
+        old.login("alice", "1234");
+        Assert.Equal(ErrorDict.CMD_PASSWORD_IS_INCORRECT, Net.Wait(refused));
     }
 
     [Fact]
@@ -168,16 +255,25 @@
     {
         ClientHandle c = Net.Login("alice");
         TaskCompletionSource<MonkeyWinMultiple[]> init = new TaskCompletionSource<MonkeyWinMultiple[]>();
-        c.MonkeyGameInitEvent += (g, money, multiples, history) => init.TrySetResult(multiples);
+        TaskCompletionSource<double> initMoney = new TaskCompletionSource<double>();
+        c.MonkeyGameInitEvent += (g, money, multiples, history) =>
+        {
+            initMoney.TrySetResult(money);
+            init.TrySetResult(multiples);
+        };
         c.initGame(3);
         // initGame(3) answers with 18 win multiples for the monkey race.
         Assert.Equal(18, Net.Wait(init).Length);
+        // It also reports alice's balance before any bet.
+        Assert.Equal(1000, Net.Wait(initMoney));
 
         TaskCompletionSource<double> bet = new TaskCompletionSource<double>();
         c.MonkeyGameBetEvent += (i, total, remain) => bet.TrySetResult(remain);
         c.betMoney(3, 15, 50);
         // A bet of 50 from 1000 leaves 950 in the event's remaining-money argument.
         Assert.Equal(950, Net.Wait(bet));
+        // The handle's balance follows the bet as well.
+        Net.Until(() => c.getPlayerMoney() == 950);
 
         TaskCompletionSource<MonkeyData> end = new TaskCompletionSource<MonkeyData>();
         c.MonkeyGameEndEvent += d => end.TrySetResult(d);
@@ -186,6 +282,9 @@
         Assert.Equal(6, round.squence.Distinct().Count());
         // The win is added to the balance the handle reports: 950 plus the round's totalWin.
         Assert.Equal(950 + round.totalWin, c.getPlayerMoney());
+        // A fresh login reads the same balance back from the server, so the round was stored.
+        ClientHandle again = Net.Login("alice");
+        Assert.Equal(950 + round.totalWin, again.getPlayerMoney());
     }
 
     [Fact]
@@ -204,6 +303,10 @@
             // Reconnecting and logging in again may take long, hence the 150-second wait.
             Assert.Equal(0, Net.Wait(again, 150));
             Assert.True(c.Connected);
+            // The restarted server reads the players file again, so the re-login brings back
+            // alice's name and starting balance.
+            Assert.Equal("alice", c.getPlayerName());
+            Assert.Equal(1000, c.getPlayerMoney());
         }
         finally
         {
@@ -263,6 +366,8 @@
         Assert.True(Net.Wait(init));
         c.betMoney(4, 3, 10);
         Assert.True(Net.Wait(bet));
+        // The handle's balance follows the bet, not only the event's argument.
+        Net.Until(() => c.getPlayerMoney() == 990);
         c.endGame(4);
         Assert.True(Net.Wait(end));
         c.lampStartWheel();
@@ -306,6 +411,8 @@
         // alice is the first player of the data file, pc id 1.
         bob.transferCreaditToPlayer(1, 100);
         Net.Until(() => alice.getPlayerMoney() == 1100);
+        // bob pays the 100 out of his starting 500.
+        Net.Until(() => bob.getPlayerMoney() == 400);
 
         ClientHandle.init();
         ClientHandle bobAgain = ClientHandle.Instance;
@@ -333,6 +440,11 @@
         c.changePassword("a", "b");
         // With no server to reach, the request is reported as error 16.
         Assert.Equal(16, Net.Wait(password));
+        TaskCompletionSource<int> transfer = new TaskCompletionSource<int>();
+        c.TransferCreaditEvent += err => transfer.TrySetResult(err);
+        // A transfer needs the server as much as a password change, and fails the same way.
+        c.transferCreaditToPlayer(1, 10);
+        Assert.Equal(16, Net.Wait(transfer));
         int desksError = 0, enterError = 0;
         c.RefreshAllGameDesksEvent += (err, g, list) => desksError = err;
         c.ChoseGameDeskToEnterEvent += (g, d, err) => enterError = err;
